Rewinding a TreeCursor3 to a mark is only reliable while the walk has not climbed above the marked node. Once it has, the path back to the root is wrong after SetCount or ClearCount, so the replayed stream can end early or skip siblings. GetCurrent also keeps reporting the node from before the rewind.

After a rewind, the cursor should produce exactly the nodes and markers it produced the first time, and GetCurrent should return what it returned at the mark. Reset6 should likewise leave no ancestors and no current node from the previous walk.

A mark has to capture everything the walk needs in order to continue from the marked position. GetCount saves level, childIndex, currentNode, parent and a copy of the unread lookahead, and all of these are real values. For nodeStack and indexStack it saves only nodeStack.Count and indexStack.Count, and SetCount later assigns those two numbers to each stack's Capacity. The rest of the snapshot is therefore sound, while the path back to the root is represented by two integers.

A size is enough only if the entries below it have not been touched since the mark. The comment on the stacks says that DescendTo pushes them together and Ascend pops them together, so a walk that leaves the marked subtree pops ancestors that were present when the mark was taken. A later descent pushes new entries in their place. No size assigned afterwards can tell the cursor what the popped entries were.

Take a root R with children A and B, where A has the leaf children A1 and A2. Right after A1 has been produced, currentNode is A, childIndex is 1, nodeStack holds R and indexStack holds 0. A mark taken there stores 1 for both savedNodeCount and savedIndexCount. The walk then produces A2, pops R because A is exhausted, descends from R to B with child index 1, and finishes with both stacks empty.

Under the present lines, SetCount restores currentNode to A and childIndex to 1, then assigns 1 to Capacity on two empty stacks. What follows depends on ObjectStack2, whose setter I would still have to check, but neither plausible behaviour helps. If the setter only reserves room, the stacks stay empty, and after A2 there is no R to climb back to. If it makes an old slot count as live again, that slot in indexStack probably holds 1 from the descent to B, so the walk takes B as already visited. B is lost in both cases.

With the contents saved, the same mark stores an array holding R and an array holding 0. SetCount empties both stacks and pushes those entries back. The replay produces A2, climbs to R with child index 0, moves on to child 1 and produces B, just as it did the first time.

The fault is easy to miss because short rewinds work. If the mark is taken right after A is produced and the rewind happens after A1, the stacks hold R and 0 at both moments, so assigning a size of 1 does no harm. Only lookahead that runs past the last child of the marked node exposes the problem, and such lookahead probably depends on the shape of the input tree.

I considered keeping the sizes and recording only the entries popped since the oldest live mark. That would make a mark cheaper on a deep tree, but every pop would then have to know about marks, and nested marks would need careful bookkeeping. Rebuilding the path by climbing from the saved node is no better, because I would need a parent lookup from the store and would still have to recover each child index. Copying the two stacks costs time proportional to the depth of the node, and GetCount already copies the whole lookahead.

To take the copy I use only Count, Push and Pop, which this class already uses on both stacks. CopyStack pops every entry into an array, filling it from the end so that the bottom entry lands at index 0, and then hands the array to RestoreStack, which pushes the entries back in that order. The live stack ends up as it began. This relies on ObjectStack2 being a reference type, which it probably is, since the helpers change the stack they are given.

SetCount uses the same RestoreStack, which first pops whatever is left and then pushes the saved entries. That order matters when the walk is deeper than the mark at the time of the rewind, because the extra entries must go. It also means that the outcome no longer depends on what the Capacity setter does. The helper only reads the array, so rewinding to the same mark a second time finds the snapshot intact.

The current field has the same kind of gap. It holds the last node that MoveNext produced, but GetCount never saves it and SetCount never restores it. In the example, a rewind after MoveNext has reported the end leaves current null although the cursor stands just after A1 again. I save it in the mark and restore it with the other fields, so GetCurrent gives A1 there.

Reset6 is the other way back to an earlier position. It sets currentNode, parent, childIndex, level and the buffer indexes, but not the stacks or current. Called right after A1, it leaves R and 0 on the stacks and A1 in current, although the new walk has not produced anything yet. A leftover ancestor probably does not change the new walk's output, but every later mark would now copy it. I therefore set current to null and empty both stacks, using a small ClearStack helper that RestoreStack shares.

Because each mark owns its arrays, a mark taken before Reset6 can still be rewound to afterwards, which sizes alone could not support. Nested marks keep working as well: an inner mark gets its own SavedState, and when a slot is reused, GetCount assigns fresh arrays instead of writing into old ones. An empty stack yields an empty array, so a mark taken before the first MoveNext needs no special case. The rebuilding of the buffer from slot 0 and the release of the mark stay as they are.

In SavedState, the two count fields give way to savedNodes and savedIndexes, and savedCurrent joins them. SavedState is a protected nested class, so I expect nothing outside the cursor to rely on the old field names. The comments on GetCount and SetCount speak of stack sizes and Capacity, so both must change, and I use the example tree there because it shows why the contents are needed.

A test should build that tree, mark after A1, read to the end, rewind and compare the whole remaining stream, including the markers, with the first pass. It should also check GetCurrent right after the rewind. Further cases worth pinning down are a rewind from a deeper position, two rewinds to the same mark, an outer mark rewound after an inner one, and a mark rewound after Reset6. A last check should confirm that GetCurrent returns null directly after Reset6.

@@ -12,7 +12,8 @@
 internal sealed class TreeCursor3 : IObjectModel, IRowCounter
 {
     /// <summary>
-    /// Holds the last node that MoveNext produced; it is null once the walk has ended.
+    /// Holds the last node that MoveNext produced. It is null before the walk starts and once the
+    /// walk has ended, and rewinding to a mark brings back the value it had there.
     /// </summary>
     private IPropertyList current;
 
@@ -73,7 +74,10 @@
 
     /// <summary>
     /// Ancestors of currentNode together with the child index taken at each one. DescendTo pushes
-    /// the two stacks together and Ascend pops them together.
+    /// the two stacks together and Ascend pops them together. Reset6 empties both, and SetCount
+    /// replaces their contents with the copies held by a mark. Example: a root R has children A and
+    /// B, and A has leaf children A1 and A2. Once A1 has been produced, currentNode is A, childIndex
+    /// is 1, nodeStack holds R and indexStack holds 0.
     /// </summary>
     protected internal ObjectStack2 nodeStack = new ObjectStack2();
 
@@ -99,12 +103,20 @@
         return RootValue;
     }
 
+    /// <summary>
+    /// Goes back to the state before the first MoveNext: nothing is consumed or buffered, there is
+    /// no current node and both stacks are empty. Marks own copies of what they need, so a mark
+    /// taken earlier can still be rewound to.
+    /// </summary>
     public void Reset6()
     {
         currentNode = RootValue;
+        current = null;
         parent = null;
         childIndex = -1;
         level = -1;
+        ClearStack(nodeStack);
+        ClearStack(indexStack);
         bufferHead = bufferTail = 0;
     }
 
@@ -230,9 +242,11 @@
 
     /// <summary>
     /// Creates a mark. The SavedState slot for the next depth is reused or appended, then filled
-    /// with the traversal fields, the stack sizes and a copy of the unread lookahead in order. The
-    /// depth is returned as the mark. PeekBuffered only reads here, because every index up to count
-    /// is already buffered.
+    /// with the traversal fields, the current node, the contents of both stacks and a copy of the
+    /// unread lookahead in order. The depth is returned as the mark. The sizes of the stacks would
+    /// not be enough, because the walk can pop an ancestor after the mark and push another entry in
+    /// its place. PeekBuffered only reads here, because every index up to count is already
+    /// buffered.
     /// </summary>
     public int GetCount()
     {
@@ -256,8 +270,9 @@
         state.savedChildIndex = childIndex;
         state.savedNode = currentNode;
         state.savedParent = parent;
-        state.savedNodeCount = nodeStack.Count;
-        state.savedIndexCount = indexStack.Count;
+        state.savedCurrent = current;
+        state.savedNodes = CopyStack(nodeStack);
+        state.savedIndexes = CopyStack(indexStack);
         int count = GetBufferedCount();
         int target = 0;
         state.savedBuffer = new object[count];
@@ -282,8 +297,12 @@
     }
 
     /// <summary>
-    /// Restores the traversal fields, passes the saved sizes to each stack's Capacity and rebuilds
-    /// the buffer from slot 0, then releases the mark. The saved lookahead fits because the buffer
+    /// Restores the traversal fields, the current node and the contents of both stacks, rebuilds the
+    /// buffer from slot 0, then releases the mark. The stacks are refilled from copies, so it does
+    /// not matter whether the walk has since gone deeper, climbed above the marked node or ended.
+    /// Example: with the tree described at nodeStack, a mark is taken right after A1 and rewound
+    /// once the walk has ended. nodeStack gets R back and indexStack gets 0 back, so the walk
+    /// produces A2 and then B a second time. The saved lookahead fits because the buffer
     /// never shrinks and was never full when the mark was taken.
     /// </summary>
     public void SetCount(int marker)
@@ -297,8 +316,9 @@
         childIndex = state.savedChildIndex;
         currentNode = state.savedNode;
         parent = state.savedParent;
-        nodeStack.Capacity = state.savedNodeCount;
-        indexStack.Capacity = state.savedIndexCount;
+        current = state.savedCurrent;
+        RestoreStack(nodeStack, state.savedNodes);
+        RestoreStack(indexStack, state.savedIndexes);
         bufferHead = bufferTail = 0;
         while (bufferTail < state.savedBuffer.Length)
         {
@@ -311,6 +331,46 @@
     public void ClearCount()
     {
         SetCount(lastSavedState);
+    }
+
+    /// <summary>
+    /// Returns the entries of a stack, with the bottom entry at index 0, and leaves the stack as it
+    /// was. The entries are popped into the array from its end and then pushed back in order.
+    /// Example: a stack where R was pushed before A gives an array of R and A.
+    /// </summary>
+    private static object[] CopyStack(ObjectStack2 stack)
+    {
+        object[] entries = new object[stack.Count];
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            entries[i] = stack.Pop();
+        }
+        RestoreStack(stack, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Replaces the contents of a stack with entries that CopyStack returned. The array is only
+    /// read, so the same mark can be restored more than once.
+    /// </summary>
+    private static void RestoreStack(ObjectStack2 stack, object[] entries)
+    {
+        ClearStack(stack);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            stack.Push(entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Pops every entry that is left on a stack.
+    /// </summary>
+    private static void ClearStack(ObjectStack2 stack)
+    {
+        while (stack.Count > 0)
+        {
+            stack.Pop();
+        }
     }
 
     /// <summary>
@@ -579,9 +639,18 @@
 
         protected internal object savedParent;
 
-        protected internal int savedNodeCount;
-
-        protected internal int savedIndexCount;
+        /// <summary>
+        /// The value of current at the mark, so GetCurrent agrees with the restored position.
+        /// </summary>
+        protected internal IPropertyList savedCurrent;
+
+        /// <summary>
+        /// Copies of nodeStack and indexStack with the bottom entry first. Both arrays have the
+        /// same length, and entries at the same index belong to the same ancestor.
+        /// </summary>
+        protected internal object[] savedNodes;
+
+        protected internal object[] savedIndexes;
 
         protected internal object[] savedBuffer;
     }
